The patient, study and series rows built from the configured tag list show each value exactly as DICOM stores it, so a name appears as "A^B" and a date as "20240305", which is hard to read and easy to misread.

Let an entry in the XML list carry an optional Format element with the value PersonName, Date or Time. Names should read "A, B" without empty parts, dates 2024-03-05, and times 14:30:05 or 14:30, without fractions of a second. Entries without a recognised format, and values that do not parse, must appear as they do today.

The three methods that build rows for configured tags all do the same thing at the end: they take the description from the dictionary for their level and pass `dicomTag.Value` straight to `DicomInformationItem`. Nothing between the tag and the row looks at what kind of value it is. That is fine for an identifier or a free text, but DICOM has compact encodings for names, dates and times that are not meant for a reader.

The class already hints at the need. `ParsePatientName` turns "^" into ", ", but none of the three row-building lines call it, so a name goes to the row with its separators intact. The helper on its own could not be used there anyway, because those lines have no way of knowing which of the configured tags holds a name.

So the real gap is in the configuration. `GetTagsToBeDisplayed` reads only `Tag` and `Description` from each entry, and the dictionaries hold only the description. Whoever writes the XML knows which entry is a birth date and which is a name, but has nowhere to say so. An optional third child element, `Format`, is the smallest place to put that knowledge.

I consider deciding by group and element number instead, for instance treating a fixed set of tags as dates. That would put a second tag list in code beside the one in XML, and it would change rows for every existing configuration without anybody asking for it. I also consider guessing from the value, but eight digits can just as well be a patient number, and rewriting an identifier as a date would be worse than leaving it raw. Asking the configuration keeps the choice explicit.

The descriptions are exposed as `Dictionary<string, string>` through the public properties, and callers may depend on that type and may edit the contents. I therefore leave those dictionaries as they are and keep the formats in three private dictionaries with the same keys. If a caller adds a tag after construction, there is no format for it, the lookup fails, and the value goes through untouched. If a caller rewrites a description, the format from the XML still applies, which seems right since the tag is the same.

There is one format dictionary per level rather than a shared one, because the sections are separate: the same tag could be listed under two of them with different wishes, and a shared dictionary would let the last section read decide for both.

The reading loops are identical today apart from the section name and the target dictionary. Adding the format would mean repeating the new line three times, so I move the loop body into `ReadTagSection` and call it once per section. The behaviour that the comments there describe has to survive: a missing section yields no nodes and leaves its dictionaries empty, a missing `Tag` or `Description` still ends in a `NullReferenceException`, and a repeated tag lets the later entry win. That last point matters for the format too. I store a format for every entry, including `AsStored`, so that a later entry without `Format` does not inherit one from an earlier duplicate.

An unknown word in `Format` could reasonably be an error. I choose to treat it as `AsStored`, because an extra child element is simply ignored by the present reader, and a file that loads today should keep loading. The cost is that a typo shows up only as an unformatted row, which is visible on screen and harmless. I match the words with an explicit switch rather than `Enum.TryParse`, which would also accept numbers and comma-separated combinations that nobody should write in this file. The words are case-sensitive, as the XML element names around them are.

For output I use a fixed form instead of the current culture. A short date such as 03/05/2024 reads as March or May depending on the reader, and in patient data that ambiguity is exactly what I want to remove. Some cultures also use calendars that cannot represent every date, and formatting an odd placeholder date there could throw. Writing year, month and day with the invariant culture avoids both problems and gives the same text on every machine.

Take a study entry whose format is `Date` and a tag value of "20240305". Under the present line the row receives "20240305". Under the new one `FormatTagValue` finds `Date`, the value matches "yyyyMMdd", and the row receives "2024-03-05". With a value of "20241399" the parse fails because there is no month 13, and the row gets "20241399", the same text as now. The older dotted spelling "2024.03.05" is accepted as well and gives the same result as the compact one.

Times need slightly more care, since DICOM allows shortened values. "143005.250000" becomes "14:30:05"; I drop the fraction because it says little in an information row. "1430" becomes "14:30" and not "14:30:00", so the row does not claim a precision the file does not have. A bare hour like "14" matches none of the accepted patterns and is left alone, which I prefer to inventing minutes.

For names, the plain replacement in `ParsePatientName` is not quite enough once it is really used. A stored name may carry empty components, and "A^B^^" would turn into "A, B, , ". I split on "^", trim the parts and join only those that have text, so "A^B" still gives "A, B" and "A^B^^" gives the same. A value made only of separators comes out as an empty text. Names with several character groups separated by "=" keep that sign; splitting them is a separate question.

Null and empty values return before any formatting, because trimming or splitting a null would throw where the present code just hands it to the row. A multi-valued date fails the exact parse and is shown raw. The listing of all available tags stays unformatted on purpose: according to the header it shows every defined tag, and somebody looking there probably wants the stored value. The callers I know of that touch this code create `DicomDataSettings` or fire its visualization event, and none of that is affected.

A test should load a small XML file with one entry per format, one without `Format` and one with an unknown word, and check the row values against the examples above. It should also repeat a tag, first with `Date` and then without a format, and expect the raw value. Finally, a configuration that has no `Format` element anywhere should give rows with the stored values in every section, since that is what existing installations probably have.

@@ -1,8 +1,9 @@
 /*
  * Turns DICOM tag data into display rows and reads spline-curve parts stored as JSON in a series
  * tag. The constructor loads an XML file that lists, for the patient, study and series levels,
- * which tags to show and under which description. The GetAdditional… methods look up only those
- * tags, while the GetAllAvailable… methods list every tag that is defined.
+ * which tags to show, under which description and, optionally, in which value format. The
+ * GetAdditional… methods look up only those tags and apply the format, while the GetAllAvailable…
+ * methods list every tag that is defined, with its value as stored.
  * HasSplineCurveInfoInDICOMData checks whether a curve can be read without storing it, and
  * LoadPart reads the curve and stores it in the matching External… property. DicomDataSettings
  * holds viewing state such as the view mode, the thresholds and the density references, and raises
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -32,6 +34,36 @@
         private const int BASE_16 = 16;
 
         /// <summary>
+        /// How the value of a configured tag is turned into display text. AsStored leaves it
+        /// unchanged; the other names are the words that a Format element in the XML may contain.
+        /// </summary>
+        private enum TagValueFormat
+        {
+            AsStored,
+            PersonName,
+            Date,
+            Time
+        }
+
+        /// <summary>
+        /// The compact DICOM date and the older spelling with dots.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = { "yyyyMMdd", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// The compact DICOM time with and without a fraction, and the older spelling with colons.
+        /// </summary>
+        private static readonly string[] TIME_FORMATS = { "HHmmss", "HHmmss.FFFFFF", "HH:mm:ss" };
+
+        /// <summary>
+        /// The value formats use the same keys as the description dictionaries. A tag that a caller
+        /// adds later through a public property has no entry here and is shown as stored.
+        /// </summary>
+        private Dictionary<string, TagValueFormat> _valueFormatsForPatient = new Dictionary<string, TagValueFormat>();
+        private Dictionary<string, TagValueFormat> _valueFormatsForStudy = new Dictionary<string, TagValueFormat>();
+        private Dictionary<string, TagValueFormat> _valueFormatsForSeries = new Dictionary<string, TagValueFormat>();
+
+        /// <summary>
         /// The key is the tag text from the XML, read as four hex digits, one separator character
         /// and four hex digits. For example, "ABCD,0012" gives group 43981 and element 18. The
         /// value is the description that is shown.
@@ -99,7 +131,7 @@
                 DicomTag dicomTag = patient.GetTag(group, element);
                 if (dicomTag != null)
                 {
-                    resultList.Add(new DicomInformationItem(_dicomTagsToBeDisplayedForPatient[tag], dicomTag.Value));
+                    resultList.Add(new DicomInformationItem(_dicomTagsToBeDisplayedForPatient[tag], FormatTagValue(tag, dicomTag.Value, _valueFormatsForPatient)));
                 }
             }
             return resultList;
@@ -119,7 +151,7 @@
                 DicomTag dicomTag = study.GetTag(group, element);
                 if (dicomTag != null)
                 {
-                    resultList.Add(new DicomInformationItem(_dicomTagsToBeDisplayedForStudy[tag], dicomTag.Value));
+                    resultList.Add(new DicomInformationItem(_dicomTagsToBeDisplayedForStudy[tag], FormatTagValue(tag, dicomTag.Value, _valueFormatsForStudy)));
                 }
             }
             return resultList;
@@ -139,7 +171,7 @@
                 DicomTag dicomTag = series.GetTag(group, element);
                 if (dicomTag != null)
                 {
-                    resultList.Add(new DicomInformationItem(_dicomTagsToBeDisplayedForSeries[tag], dicomTag.Value));
+                    resultList.Add(new DicomInformationItem(_dicomTagsToBeDisplayedForSeries[tag], FormatTagValue(tag, dicomTag.Value, _valueFormatsForSeries)));
                 }
             }
             return resultList;
@@ -250,48 +282,94 @@
 
         /// <summary>
         /// Expects a root ElementsToBeDisplayed with PatientInfo, StudyInfo and SeriesInfo
-        /// sections. Each child element of a section must have Tag and Description child elements.
+        /// sections. Each child element of a section must have Tag and Description child elements
+        /// and may have a Format child element.
         /// </summary>
         private void GetTagsToBeDisplayed(string fileName)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
 
-
-            // If a section is missing, SelectNodes yields no nodes and that dictionary stays
+            ReadTagSection(doc, "PatientInfo", _dicomTagsToBeDisplayedForPatient, _valueFormatsForPatient);
+            ReadTagSection(doc, "StudyInfo", _dicomTagsToBeDisplayedForStudy, _valueFormatsForStudy);
+            ReadTagSection(doc, "SeriesInfo", _dicomTagsToBeDisplayedForSeries, _valueFormatsForSeries);
+        }
+
+        private void ReadTagSection(XmlDocument doc, string sectionName, Dictionary<string, string> descriptions, Dictionary<string, TagValueFormat> formats)
+        {
+            // If a section is missing, SelectNodes yields no nodes and its dictionaries stay
             // empty.
-            XmlNodeList patientTagList = doc.SelectNodes("/ElementsToBeDisplayed/PatientInfo/*");
-
-            foreach (XmlNode tagNode in patientTagList)
+            foreach (XmlNode tagNode in doc.SelectNodes("/ElementsToBeDisplayed/" + sectionName + "/*"))
             {
                 // The indexer overwrites existing keys, so when a tag appears twice the later
-                // description wins. A child with no Tag or Description element leads to a
-                // NullReferenceException.
-                _dicomTagsToBeDisplayedForPatient[tagNode["Tag"].InnerText] = tagNode["Description"].InnerText;
-            }
-
-
-            XmlNodeList studyTagList = doc.SelectNodes("/ElementsToBeDisplayed/StudyInfo/*");
-
-            foreach (XmlNode tagNode in studyTagList)
-            {
-                _dicomTagsToBeDisplayedForStudy[tagNode["Tag"].InnerText] = tagNode["Description"].InnerText;
-            }
-
-            XmlNodeList seriesTagList = doc.SelectNodes("/ElementsToBeDisplayed/SeriesInfo/*");
-
-            foreach (XmlNode tagNode in seriesTagList)
-            {
-                _dicomTagsToBeDisplayedForSeries[tagNode["Tag"].InnerText] = tagNode["Description"].InnerText;
-            }
-        }
-
-        /// <summary>
-        /// Replaces every "^" separator with ", ". For example, "A^B" becomes "A, B".
+                // description and format win. A child with no Tag or Description element leads to
+                // a NullReferenceException.
+                string tag = tagNode["Tag"].InnerText;
+                descriptions[tag] = tagNode["Description"].InnerText;
+                formats[tag] = ReadValueFormat(tagNode["Format"]);
+            }
+        }
+
+        /// <summary>
+        /// A missing Format element or an unknown word means that the value is shown as stored.
+        /// </summary>
+        private TagValueFormat ReadValueFormat(XmlNode formatNode)
+        {
+            if (formatNode == null)
+                return TagValueFormat.AsStored;
+
+            switch (formatNode.InnerText.Trim())
+            {
+                case "PersonName":
+                    return TagValueFormat.PersonName;
+                case "Date":
+                    return TagValueFormat.Date;
+                case "Time":
+                    return TagValueFormat.Time;
+                default:
+                    return TagValueFormat.AsStored;
+            }
+        }
+
+        /// <summary>
+        /// Applies the format configured for the tag. Dates and times that do not parse are
+        /// returned unchanged. The output does not depend on the culture, so day and month cannot
+        /// be confused.
+        /// </summary>
+        private string FormatTagValue(string tag, string value, Dictionary<string, TagValueFormat> formats)
+        {
+            TagValueFormat format;
+            if (string.IsNullOrEmpty(value) || !formats.TryGetValue(tag, out format))
+                return value;
+
+            DateTime parsed;
+            switch (format)
+            {
+                case TagValueFormat.PersonName:
+                    return ParsePatientName(value);
+                case TagValueFormat.Date:
+                    if (DateTime.TryParseExact(value.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return value;
+                case TagValueFormat.Time:
+                    if (DateTime.TryParseExact(value.Trim(), TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        return parsed.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    // A time stored without seconds is shown without them.
+                    if (DateTime.TryParseExact(value.Trim(), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        return parsed.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    return value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts between the "^" separators with ", " and leaves out empty parts. For
+        /// example, "A^B" and "A^B^^" both become "A, B".
         /// </summary>
         private string ParsePatientName(string name)
         {
-            return name.Replace("^", ", ");
+            return string.Join(", ", name.Split('^').Select(part => part.Trim()).Where(part => part.Length > 0));
         }
     }
 
